When a failed batch item is described by a message that stops before the comma or period expected after a field, for instance a reason with no final period, that field is read over a range that ends before it begins. The field should instead run to the end of the message, so the failure is still recorded. Messages with complete punctuation must give the same values as today.

The parsing code picks the row, column, batch id and reason out of an error message. For each one it finds a label, looks for the closing comma or period with IndexOf, and passes both positions to ByteBuffers.w. The label search is checked against -1, but the search for the closing character never is. If that character is missing, end becomes -1 and goes straight into the call. For the reason it becomes 0, because that call passes end + 1.

Take the message "Row: 3, Column: 5. Batch id: 7. Reason: Invalid value". It has 53 characters and the reason text starts at position 40. Under the present lines the first three fields are fine, but the reason is requested as the range from 40 to 0. A shorter message, "Row: 3", asks for 5 to -1. I have not confirmed how ByteBuffers.w treats such a range, but it probably throws. In the first example that would happen after the row, column and batch id are already stored and before errorReasons.Add runs, so the lists would no longer line up. The check that reports a failed save probably relies on the recorded reasons, which makes a lost one worse than a cosmetic problem.

The fallback I want is the length of the message, because a field with nothing to close it can only run to the end of the text. All four searches need the same rule, so I put it in one small private helper, FindFieldEnd, instead of repeating a check after each IndexOf. Skipping a field whose end is missing would also avoid the bad range, but it would throw away exactly the text that explains the failure. The ByteBuffers.w calls stay, so a well-formed message passes the same positions as before.

The reason needs one extra step, since it keeps its closing period by going one position past it. With the fallback, end + 1 would overshoot the message, so I cap it with Math.Min. The example then reads from 40 to 53 and yields "Invalid value". The same message with a final period has 54 characters, its period sits at 53, and the range is 40 to 54 both before and after. "Row: 3" now reads 5 to 6. I leave alone the rule that a reason stops at its first period, because whether anything can follow the reason is a separate question.

Tests should cover a fully punctuated message, one without the final period, and one that stops right after the row number, checking that each gives exactly one entry in every list. One limit remains: if the comma after the row is missing while more text follows, the row text takes in that remainder, and how U handles it still has to be checked.

@@ -447,12 +447,12 @@
 			int rowStart = message.IndexOf("Row: ");
 			int end = -1;
 			if (rowStart != -1) {
-				end = message.IndexOf(",", rowStart);
+				end = FindFieldEnd(message, ",", rowStart);
 				string rowText = ByteBuffers.w(message, rowStart + 5, end);
 				row = ((IEngineCore)this).U(rowText);
 				int columnStart = message.IndexOf("Column: ");
 				if (columnStart != -1) {
-					end = message.IndexOf(".", columnStart);
+					end = FindFieldEnd(message, ".", columnStart);
 					string columnText = ByteBuffers.w(message, columnStart + 8, end);
 					column = ((IEngineCore)this).U(columnText);
 				}
@@ -462,15 +462,16 @@
 			string batchId = "";
 			int batchStart = message.IndexOf("Batch id: ");
 			if (batchStart != -1) {
-				end = message.IndexOf(".", batchStart);
+				end = FindFieldEnd(message, ".", batchStart);
 				batchId = ByteBuffers.w(message, batchStart + 10, end);
 			}
 			errorBatchIds.Add(batchId);
 			string reason = "";
 			int reasonStart = message.IndexOf("Reason: ");
 			if (reasonStart != -1) {
-				end = message.IndexOf(".", reasonStart);
-				reason = ByteBuffers.w(message, reasonStart + 8, end + 1);
+				// The reason keeps its closing period, if it has one.
+				end = Math.Min(FindFieldEnd(message, ".", reasonStart) + 1, message.Length);
+				reason = ByteBuffers.w(message, reasonStart + 8, end);
 			}
 			errorReasons.Add(reason);
 		}
@@ -584,6 +585,22 @@
 			if (document != null) {
 				document.FireSSLServerAuthentication(certEncoded, certSubject, certIssuer, status, accept);
 			}
+		}
+
+		/// <summary>
+		/// Finds the end of a field in an error description. A field without its terminator
+		/// runs to the end of the description.
+		/// </summary>
+		/// <param name="message">The error description.</param>
+		/// <param name="terminator">The text that closes the field.</param>
+		/// <param name="start">The position to search from.</param>
+		/// <returns>The position just after the last character of the field.</returns>
+		private static int FindFieldEnd(string message, string terminator, int start) {
+			int end = message.IndexOf(terminator, start);
+			if (end == -1) {
+				return message.Length;
+			}
+			return end;
 		}
 
 		private static string GetId(ObjectList elements) {
